A KMLogin's description is only a free-text remark, yet a login cannot do without one. Adding a login whose description is null fails, and so does updating one to null, in that case after the new password has already been put on the element. An admin entry that lacks the Description attribute cannot be read or updated either.

Treat the description as optional when reading, adding and updating. A missing or null description should come back as an empty string, and stored entries should keep carrying the attribute. Logins that have a description must behave as they do now.

The mapping treats Description exactly like UserName and Password, although it is the one text field a login can sensibly lack. Reading takes x.Attribute("Description").Value, creating passes admin.Description straight into an XAttribute, and updating calls SetValue on the attribute it expects to find. Each of these works only if the description is there, and nothing tells the person filling in a KMLogin that it is compulsory.

There are two separate causes. LINQ to XML does not accept null as an attribute value, so both the XAttribute constructor and SetValue throw ArgumentNullException when the description is null. And Attribute returns null for a name the element does not carry, so an entry without Description gives a NullReferenceException on read and on update. The read case is probably the most disruptive: the selector is most likely run over all admin elements, so a single incomplete entry would stop the whole list from loading.

The update has a further twist. Password is set before Description. Take an element with Password "p1" and Description "main", and a model with Password "p2" and a null Description. Today the element's password becomes "p2", then the description line throws, and the element is left half updated in memory. Whether that ever reaches disk depends on when the document is saved, which I would still have to check, but a failed update should not leave such a trace. With the new lines the same model gives Password "p2" and Description "", and nothing throws.

For the stored form I choose an empty attribute for a null description. The obvious alternative is to hand null to SetAttributeValue, which drops the attribute, and to omit it on creation as well. That would keep null and empty apart, but it would produce entries in a shape this code has never written, and anything else that reads the same XML and expects Description would break on them. Writing an empty string keeps every new element in the present shape. The price is that a null saved today comes back as "", which I find acceptable for a remark and which the task asks for.

For an absent attribute, reading returns an empty string as well, so that "no description" has one meaning whichever way it arose. An entry with Id "3" and UserName "editor" but no Description throws under the present selector; under the new one it yields a KMLogin whose Description is "". An entry with Description "main" still gives "main", and one with Description "" still gives "".

On update I switch the description to SetAttributeValue, because it changes the attribute if it exists and creates it if it does not. Since it removes the attribute when given null, the value has to go through the same null-to-empty step that creation uses, so I put that step in one small helper and call it from both places. An incomplete entry therefore gains its attribute the first time it is updated. It lands after the attributes already there, which is harmless because everything here is looked up by name.

I leave UserName and Password strict. A login without either is not a usable login, and reading it as an empty string would hide a broken entry. The dates go through their own conversion and are a different question, so they stay as they are too. The constructor keeps its signature, so UnitOfWork, which builds the repository from an XDocumentProvider, is unaffected. The comment at the top should mention the rule, because it describes how entries are mapped and this is now part of that.

Tests should pin down the round trip: add a login with a null description, check that the element carries an empty Description, and read it back as "". A second should update a login to a null description and check that both the password and the emptied description are in place. A third should start from an element without the attribute, read it, update it with "main", and find that text stored. An ordinary description passing through unchanged completes the set.

@@ -2,6 +2,9 @@
  * Maps KMLogin entries to 'admin' elements under the document's top-level 'root' element and back,
  * for the shared repository base to read, add and update. New elements get the next free Id, and
  * updates rewrite only the password and description.
+ *
+ * The description is optional. A login without one is stored with an empty Description attribute,
+ * and an element that lacks the attribute is read as having an empty description.
  */
 using DalroFen.Utils.Extension;
 using DalroFen.Utils.XmlRepositories.Domains;
@@ -28,7 +31,7 @@
                     Id = x.Attribute("Id").ToInt(),
                     UserName = x.Attribute("UserName").Value,
                     Password = x.Attribute("Password").Value,
-                    Description = x.Attribute("Description").Value,
+                    Description = ReadDescription(x),
                     CreatedDate = x.Attribute("CreatedDate").ToDateTime(),
                     DeletedDate = x.Attribute("DeletedDate").ToDateTime()
                 };
@@ -41,7 +44,7 @@
                 new XAttribute("Id", ParentElement.Elements().Count() == 0 ? 1 : ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
                 new XAttribute("UserName", admin.UserName),
                 new XAttribute("Password", admin.Password),
-                new XAttribute("Description", admin.Description),
+                new XAttribute("Description", ToStoredDescription(admin.Description)),
                 new XAttribute("CreatedDate", admin.CreatedDate),
                 new XAttribute("DeletedDate", admin.DeletedDate)
                 );
@@ -52,7 +55,31 @@
             // UserName, Id and both dates keep their stored values, so an update cannot rename a
             // login.
             element.Attribute("Password").SetValue(model.Password);
-            element.Attribute("Description").SetValue(model.Description);
+
+            // SetAttributeValue also creates the attribute on an element that was stored without
+            // one.
+            element.SetAttributeValue("Description", ToStoredDescription(model.Description));
+        }
+
+        private static string ReadDescription(XElement element)
+        {
+            // An entry may lack the attribute. It reads as an empty description, the same as a
+            // login that was saved without one.
+            XAttribute description = element.Attribute("Description");
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return description.Value;
+        }
+
+        private static string ToStoredDescription(string description)
+        {
+            // An attribute cannot hold null, and SetAttributeValue would remove the attribute if
+            // it were given null. Storing an empty text keeps the attribute on every element
+            // written here.
+            return description ?? string.Empty;
         }
 
         protected override XElement GetParentElement()
